HoverListBox carries far more plumbing than its hover tracking needs. A single change of HoverItem passes through a forwarding method, a hand-kept delegate field, spelled-out event accessors and a local copy before any subscriber hears of it. Around that sit an empty constructor, imports the class has no use for, and a roundabout type check when containers are prepared. Please simplify the class so the path from property change to event is short and easy to follow. Behaviour must stay as it is for subclasses that override OnHoverItemChanged, for HoverItemChanged subscribers, and for containers such as separators.

The job here is small: when HoverItem changes, tell subclasses and subscribers. The present code spreads that over several members. The property registration names HoverItemCallback, which casts its sender and forwards to OnHoverItemChanged. That method copies the hoverItemChanged field into a local, tests it and calls it. The field in turn is fed by a public event whose add and remove accessors do nothing but += and -=. To answer what happens on a hover change, I have to visit five separate spots in the class.

None of those pieces adds behaviour of its own. The accessors do exactly what a field-like event does, so the private field and the accessor bodies duplicate something the language provides. HoverItemCallback has a single expression in it and exists only to reach the instance. The constructor is public, takes nothing and does nothing, which is what the compiler supplies for a public non-abstract class anyway. So all of this can go without a caller being able to tell.

I turn HoverItemChanged into a plain event declaration with the same name, type and accessibility. ColorPalette subscribes and unsubscribes with += and -=, and both keep compiling and meaning the same thing. One detail does differ underneath: compiler-generated accessors update the delegate atomically, whereas the hand-written ones do a plain read and write. For a control used on the UI thread that should make no practical difference, and it is certainly no weaker than today.

For the raise, the existing local copy has a real purpose, which its comment explains: a handler removed after the null check must not lead to a NullReferenceException. I want to keep that guarantee, not just shorten the code. The null-conditional Invoke evaluates the delegate once and calls that value, so it gives the same protection. The comment has to be reworded, since it speaks of a local copy that no longer exists.

The callback moves into the registration as a lambda. I considered leaving HoverItemCallback as a named method with a shorter body, but it would still be a hop with no content. FrameworkPropertyMetadata also has a two-argument constructor taking a property-changed callback and a coercion callback, so I check that the lambda cannot be ambiguous. It reads OldValue and NewValue from its second parameter and returns nothing, so it fits only the property-changed delegate. The remark that WPF calls back only on a differing effective value is still worth having, so it moves to the registration.

OnHoverItemChanged itself has to stay protected and virtual with its two object parameters. BrushListBox derives from this class, overrides that method and calls the base version. Raising the event directly from the lambda would save another step, but it would bypass that override, so the lambda must go through the virtual method. Virtual dispatch from the cast instance then reaches the subclass just as it does today.

Take an item whose Content is the string "Red" while HoverItem is null. When hover becomes true, HoverItem is assigned "Red". Today HoverItemCallback receives null and "Red", calls OnHoverItemChanged, and a subscriber gets OldValue null and NewValue "Red". With the new lines the lambda receives the same pair and the subscriber sees the same arguments. If "Red" is assigned again, neither version raises anything, because WPF does not call back for an unchanged value. With no subscriber at all, the old null test skips the call and the null-conditional call skips it too.

The container preparation has the same flavour of excess. It casts with as, compares with null, returns early, and only then calls SetOwningListBox. A type pattern says this in one condition. For a HoverListBoxItem, isli is bound and given this list box as owner in both versions. For a Separator the cast yields null today and the method returns; with the pattern the condition is false and nothing happens. The comment above it about containers that get no owner stays true word for word.

The imports for cryptography, expression trees and control primitives look like leftovers. The types I touch here, such as DependencyProperty, FrameworkPropertyMetadata and RoutedPropertyChangedEventArgs, come from System.Windows, and ListBox comes from System.Windows.Controls. A build settles the point completely, since a missing namespace fails at compile time and cannot slip through as a changed result. Removing them, along with the stray blank lines, leaves the top of the file stating what the class really depends on.

Since this is meant to preserve behaviour, tests should pin the contract, not the shape. I would set HoverItem to "Red", then "Blue", then null, and check the old and new values of each event, then repeat a value and expect silence. A subclass overriding OnHoverItemChanged should be called for each change, and the event should fire only when it calls the base. After unsubscribing, a further change should neither notify nor throw. A list with a Separator in it should still prepare its containers without error.

@@ -5,29 +5,19 @@
  * which stores the item's Content or null. The resulting property change raises HoverItemChanged
  * with the previous and new values.
  */
-using System.Security.Cryptography;
-using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
-
-
-using System.Windows.Controls.Primitives;
-
-
 
 namespace Calretec.Controls
 {
     public class HoverListBox : ListBox
     {
-        private RoutedPropertyChangedEventHandler<object> hoverItemChanged;
-
-        public HoverListBox ( )
-        {
-        }
-
+        // WPF invokes the callback only when the effective value differs, so repeated sets with the
+        // same Content raise nothing.
         public static readonly DependencyProperty HoverItemProperty =
             DependencyProperty.Register ( "HoverItem", typeof ( object ), typeof ( HoverListBox ),
-                new FrameworkPropertyMetadata ( null, HoverItemCallback ) );
+                new FrameworkPropertyMetadata ( null,
+                    ( s, a ) => ( ( HoverListBox ) s ).OnHoverItemChanged ( a.OldValue, a.NewValue ) ) );
 
 
         protected override bool IsItemItsOwnContainerOverride ( object item )
@@ -48,12 +38,8 @@
 
             // A container that is not a HoverListBoxItem, such as a Separator, gets no owner and
             // cannot report hover.
-            HoverListBoxItem isli = element as HoverListBoxItem;
-
-            if ( isli == null )
-                return;
-
-            isli.SetOwningListBox ( this );
+            if ( element is HoverListBoxItem isli )
+                isli.SetOwningListBox ( this );
         }
 
         internal void UpdateHoverItem ( ListBoxItem item, bool hover )
@@ -63,11 +49,7 @@
             HoverItem = hover ? item.Content : null;
         }
 
-        public event RoutedPropertyChangedEventHandler<object> HoverItemChanged
-        {
-            add { hoverItemChanged += value; }
-            remove { hoverItemChanged -= value; }
-        }
+        public event RoutedPropertyChangedEventHandler<object> HoverItemChanged;
 
         public object HoverItem
         {
@@ -75,22 +57,12 @@
             set { SetValue ( HoverItemProperty, value ); }
         }
 
-        /// <summary>
-        /// WPF invokes this only when the effective value differs, so repeated sets with the same
-        /// Content raise nothing.
-        /// </summary>
-        private static void HoverItemCallback ( DependencyObject s, DependencyPropertyChangedEventArgs a )
-        {
-            ( ( HoverListBox ) s ).OnHoverItemChanged ( a.OldValue, a.NewValue );
-        }
-
         protected virtual void OnHoverItemChanged ( object oldValue, object newValue )
         {
-            // The local copy stops a handler removed after the null check from causing a
-            // NullReferenceException.
-            RoutedPropertyChangedEventHandler<object> h = hoverItemChanged;
-            if ( h != null )
-                h ( this, new RoutedPropertyChangedEventArgs<object> ( oldValue, newValue ) );
+            // The null-conditional call reads the delegate once, so a handler removed meanwhile
+            // cannot cause a NullReferenceException.
+            HoverItemChanged?.Invoke ( this,
+                new RoutedPropertyChangedEventArgs<object> ( oldValue, newValue ) );
         }
     }
 }
